The server clock estimate is calibrated only once per session. After the fifth reply the delta is fixed and nothing is sent again. The local anchor taken from the first reply is never refreshed. In a long session, any drift between the device clock and the server clock keeps growing, and a changed network path is never measured again. I want an opt-in way to recalibrate: a configurable interval after which a fresh round of samples is taken and the clock is re-anchored. I also want a way to trigger a round on demand. The default must stay as it is today: one round.

Today `FServerTime` works in two phases. `SetServerTimeMills` anchors the clock only while `m_lServerTicks` is still 0. That captures `DateTime.UtcNow.Ticks` in `m_lLocalTimeAdjust` and converts the server milliseconds to ticks. Every later call is ignored. `HandleGetServerTimeResp` then collects half-round-trip samples into `m_DeltaArray` and counts `m_nGetServerTimeCountRemain` down from 5. When the count reaches zero it takes the median, averages the samples below 2.5 times the median, and stores the result in `m_lNetWorkDeltaTicks`. It then sets `m_fTickTime` to -1, so `Update` never sends another request.

The weakness is that the resulting estimate is frozen for the rest of the session. `GetServerTimeTicks` is local elapsed ticks plus the original anchor plus the original delta. If the device clock runs slightly fast or slow, the error grows with session length. Take a clock that gains 2 seconds over a long session. Every reading ends up 2 seconds ahead of the server, and no mechanism ever pulls it back. The delta has the same problem: it reflects the network at login, not an hour later.

The fix has to re-run both parts. A new round of five samples alone would refresh the delta but keep the stale anchor. Most of the drift lives in the anchor, because the anchor is where local elapsed time is measured from. So a resync round must let its first reply re-anchor, exactly as the first reply of the session does. I add a `m_bReanchorPending` flag. `SetServerTimeMills` anchors when `m_lServerTicks == 0 || m_bReanchorPending` and clears the flag when it does. The old delta stays applied between the re-anchor and the end of the new round. That is the same approximation the session start already relies on, so readings stay sensible during the round.

Re-anchoring alone is not enough, and neither is simply calling `clear()` on a timer. `clear()` zeroes `m_lServerTicks` and `m_lNetWorkDeltaTicks`. Until the next reply arrived, `GetServerTimeTicks` would then return the device's own UTC ticks with no server base and no delta, discarding the calibration. The flag keeps the old estimate fully usable until the new reply replaces the anchor.

For starting a round I add a public `StartResync`. It resets the count to 5, clears `m_DeltaArray`, sets the re-anchor flag, clears the timer and sends a request. It returns a bool and refuses while `m_nGetServerTimeCountRemain > 0`. In that state either a round is collecting samples, or the session has not been calibrated yet and the caller should send the first request as it does today. Starting a second overlapping round would mix samples and put two requests in flight, and the counting in `HandleGetServerTimeResp` assumes one at a time. Since no anchor exists before the first reply arrives, requiring a finished round also guarantees there is something meaningful to re-anchor.

The periodic part reuses `m_fTickTime` rather than a second timer. When the count is above zero, the timer means "resend in five seconds". When the count is at or below zero, it can only mean "wait for the next round". So the end of `HandleGetServerTimeResp` now sets `m_fTickTime` to `m_fResyncInterval` when that is positive, and to -1 otherwise. When the timer expires, `Update` checks the count. At zero or below it calls `StartResync`; otherwise it sends the next sample request as before. With the interval left at its default of 0, the end of a round still sets -1 and nothing else runs, so the single-round behaviour is unchanged.

The interval is exposed as `ResyncIntervalSeconds`. Its setter also handles the between-rounds state. If a round has already finished when the setting changes, the timer is re-armed to the new value, or cancelled with -1 when the value is zero or less. Without that, a caller who enables resync after login calibration would get no effect, because `m_fTickTime` would already sit at -1. The side effect is that setting the value restarts the wait from now, which I document in the comment. While a round is still collecting, the setter leaves the five-second resend alone, and the new interval takes effect at the end of that round.

`clear()` resets the re-anchor flag but deliberately not the interval. `CClientInfo.clear` forwards to it, probably on reconnect or logout. The interval is a setting chosen by the caller, not session state, and it should survive a new session. I say so in a comment there.

I also close a small hole in `Update` that the new path would otherwise inherit. The old code sent when `m_fTickTime <= 0` but left the timer as it was. A value landing exactly on 0 stays `>= 0` for the next frame and fires again, sending a duplicate request. Now the timer is set to -1 before anything is sent. A duplicate in the resync branch would be refused, because `StartResync` would refuse the second call once the first had already reset the count. The mended comment above the check now describes both meanings of a non-negative timer.

Two examples follow. With the interval at 0, five replies produce the same delta as today and `m_fTickTime` ends at -1. `Update` does nothing afterwards, and `NetWorkDeltaMills` and `GetServerTimeTicks1970` return exactly what they do now. With the interval at 60, the fifth reply leaves `m_fTickTime` at 60. About 60 seconds of frames later, `Update` calls `StartResync`, which sends one request with the count back at 5. Its reply carries the server's current milliseconds, and `SetServerTimeMills` re-anchors on it. The 2 seconds of drift from the earlier example disappear at that moment, apart from the one-way delay that the old delta already approximates. Four more samples, five seconds apart, then produce a new `m_lNetWorkDeltaTicks` from this round's samples only, since `m_DeltaArray` was cleared.

A re-anchor can move readings slightly backwards or forwards by the accumulated drift. That is the intended correction, but code that assumes strictly increasing server time across a resync may notice a small step. Since the feature is opt-in, callers who cannot tolerate that simply leave the interval at zero.

Stray replies are not made worse. Only one request is ever in flight, because the next one is sent only after a reply or after the wait. A reply arriving during the between-rounds wait would already have misbehaved before this change, and I leave that path alone.

A few things are worth checking elsewhere. `HandleGetServerTimeResp` is probably called from the message dispatcher for every `S2CGetServerTimeResp`, which is all the resync needs. Existing callers construct `FServerTime` directly or reach it through `Client.Instance.Info.ServerTime`, read `NetWorkDeltaMills` and `GetServerTimeTicks1970`, and call `Info.Update()` each frame. None of those names or results change.

A test should pin down several things. With the default interval, five replies followed by more `Update` calls send nothing more. `StartResync` returns false mid-round and true after the fifth reply. After `StartResync`, the next reply's `server_time` replaces the anchor, so `GetServerTimeTicks1970` follows the new server value rather than the old one. `NetWorkDeltaMills` after the second round reflects only that round's five samples. Driving the round through `StartResync` and `HandleGetServerTimeResp` avoids depending on `UnityEngine.Time.deltaTime` in the test host.

@@ -1,7 +1,10 @@
 /*
- * Estimates server time from a local clock. The first reply anchors server milliseconds to local
- * UTC ticks, and five round-trip samples, five seconds apart, yield a network delta added to every
- * reading. Update must run each frame for the follow-up requests to be sent. CClientInfo owns one
+ * Estimates server time from a local clock. The first reply of each calibration round anchors server
+ * milliseconds to local UTC ticks, and five round-trip samples, five seconds apart, yield a network
+ * delta added to every reading. By default only one round runs per session; setting
+ * ResyncIntervalSeconds above zero starts a new round that long after each one finishes, so local
+ * clock drift does not pile up. StartResync begins a round on demand once a round has finished.
+ * Update must run each frame for the follow-up requests to be sent. CClientInfo owns one
  * instance and forwards clear and Update to it.
  */
 using System;
@@ -23,15 +26,18 @@
 		m_nGetServerTimeCountRemain = 5;
 		m_DeltaArray.Clear();
 		m_fTickTime = -1;
+		// The resync interval is a caller setting rather than session state, so it survives clear.
+		m_bReanchorPending = false;
 	}
 
 	public void SetServerTimeMills(long time)
 	{
-		if (m_lServerTicks == 0)
-		{
+		if (m_lServerTicks == 0 || m_bReanchorPending)
+		{
+			m_bReanchorPending = false;
 			m_lLocalTimeAdjust = DateTime.UtcNow.Ticks;
-			// Only the first reply anchors the clock. Server milliseconds since 1970 become ticks
-			// (10,000 per millisecond) plus the 1970 epoch's ticks.
+			// Only the first reply of the session or of a resync round anchors the clock. Server
+			// milliseconds since 1970 become ticks (10,000 per millisecond) plus the 1970 epoch's ticks.
 			m_lServerTicks = time * TimeSpan.TicksPerMillisecond + time197011.Ticks;
 		}
 	}
@@ -70,6 +76,40 @@
 	}
 
 	public long NetWorkDeltaMills { get { return m_lNetWorkDeltaTicks / TimeSpan.TicksPerMillisecond; } }
+
+	// Seconds to wait after a calibration round finishes before the next one starts. Zero or less
+	// keeps calibrating once per session. Changing it between rounds restarts the wait from now.
+	public float ResyncIntervalSeconds
+	{
+		get { return m_fResyncInterval; }
+		set
+		{
+			m_fResyncInterval = value;
+			if (m_nGetServerTimeCountRemain <= 0)
+			{
+				// Between rounds the timer only counts down to the next round, so it follows the setting.
+				m_fTickTime = value > 0 ? value : -1;
+			}
+		}
+	}
+
+	// Starts a new calibration round now: the next reply re-anchors the clock and five fresh samples
+	// replace the network delta. Returns false while a round is still collecting samples or before
+	// the first round has finished; the current estimate stays in use until the new round completes.
+	public bool StartResync()
+	{
+		if (m_nGetServerTimeCountRemain > 0)
+		{
+			return false;
+		}
+
+		m_nGetServerTimeCountRemain = 5;
+		m_DeltaArray.Clear();
+		m_bReanchorPending = true;
+		m_fTickTime = -1;
+		SendGetServerTime();
+		return true;
+	}
 
 	public void SendGetServerTime()
 	{
@@ -104,7 +144,8 @@
 			}
 
 			m_lNetWorkDeltaTicks = nLittleDeltaCount > 0 ? lLittleDeltaSum / nLittleDeltaCount : lMidValue;
-			m_fTickTime = -1;
+			// Without a resync interval this round was the last one of the session.
+			m_fTickTime = m_fResyncInterval > 0 ? m_fResyncInterval : -1;
 		}
 		else
 		{
@@ -114,17 +155,29 @@
 
 	public void Update()
 	{
-		// A negative m_fTickTime means no resend is pending, so after clear nothing is sent until
-		// a first request's reply arrives.
+		// A negative m_fTickTime means nothing is scheduled, so after clear nothing is sent until
+		// a first request's reply arrives. While a round collects samples the timer counts down to
+		// the next sample request; after a finished round it counts down to the next resync round.
 		if (m_fTickTime >= 0)
 		{
 			m_fTickTime -= UnityEngine.Time.deltaTime;
 			if (m_fTickTime <= 0)
 			{
-				SendGetServerTime();
+				m_fTickTime = -1;
+				if (m_nGetServerTimeCountRemain <= 0)
+				{
+					StartResync();
+				}
+				else
+				{
+					SendGetServerTime();
+				}
 			}
 		}
 	}
+
+	private float m_fResyncInterval;
+	private bool m_bReanchorPending;
 
 	private long m_lLocalTimeAdjust;
 	private long m_lServerTicks;
